A hero turned into a dialog preview only loses its colliders. Its flag, name plate and selection marker stay on if they were on, later selection or graphics updates can switch them on again, and refreshing it from hero data moves it to its world map tile. There is also no way back to a clickable hero. A preview should show no markers, read as not selected and stay where the dialog put it, while still taking its faction's skin. It should be possible to return it to the world map with its former clickability and its latest marker state.

The class comment draws a clear line between two uses of a hero. On the world map it is clickable, walks, shows its flag and name plate graphics and shows whether it is selected; as a dialog preview it is only looked at. The code keeps just one part of that promise. ConvertToDialogPreview loops over the colliders, sets enabled to false on each and ends there, so everything else about the object still behaves like a world map hero.

The cause is that the conversion is a one-off action and not a state. Nothing on the component records that it is now a preview, so no other member can take it into account. The IsSelected setter passes its value straight to the selection marker, ShowAddionalGraphics does the same for the additional graphics, and UpdateComponentFromHeroData places any hero that is not walking on its hex tile. None of them can tell the two uses apart.

Take a hero whose selection marker and additional graphics are both active when ConvertToDialogPreview runs. Today both are still active afterwards, and IsSelected still reads true, because the getter simply looks at activeSelf on the marker. With the new code both objects are inactive after the call and IsSelected reads false, while the two true values are kept aside in isSelectedOnMap and showsGraphicsOnMap for a possible return to the map.

The second example is a refresh. Suppose a dialog has placed a preview at (0, 0, 0) and UpdateComponentFromHeroData arrives with a hero on some distant tile. At present the preview jumps to the Unity position of that tile and probably leaves the dialog's camera. Under the new condition it stays at (0, 0, 0) and only takes over IsOwn and the faction skin. Because the preview check comes first, Movement is not even read there, so that refresh asks for no movement component that a preview does not need.

So I give the component an explicit IsDialogPreview property, readable from outside and set only inside. The cheaper route would be to hide the two markers once within ConvertToDialogPreview, but that does not hold: the next assignment of true to IsSelected or ShowAddionalGraphics would bring them back. The view controllers set both properties on heroes in the ordinary course of things, so the rule belongs in the setters and not in each caller's memory.

Another option is for the setters to ignore values while the hero is a preview. That loses information: a hero deselected during the preview would come back selected. I prefer to remember the latest requested value and apply it on return. The getter keeps reading the marker itself, which means a preview reports false even right after being set to true. That is honest about what is on screen, but it may surprise, so the comment on IsDialogPreview says it outright.

The way back is ConvertToWorldMapHero. Heroes on the map come from a pool, so an object that can become a preview but never recover is awkward to reuse. Nothing calls the new method yet, and whoever owns a preview has to decide when to use it. It clears the preview state first and then goes through the ordinary IsSelected and ShowAddionalGraphics setters, so the remembered values take the same path as any other assignment.

Colliders need more care than a blanket switch. The present loop turns everything off without noting what was on before, and turning everything on afterwards would enable a collider that was deliberately disabled in the prefab. I therefore record only those that were enabled at the moment of conversion. If a hero has three colliders and one is already off, two go into previewColliders and exactly those two come back on. The search still includes inactive children, so the colliders of hidden faction skins are covered too.

Calling ConvertToDialogPreview twice must not spoil the memory. On the second call the markers are already hidden, so reading them again would store false over the real values; the marker state is therefore captured only when the hero is not yet a preview. The collider loop still runs every time, as it does now, so a collider attached in between is switched off as well. Those already off are skipped and cannot enter the list twice. A collider destroyed in the meantime is passed over on return.

Calling ConvertToWorldMapHero on an ordinary hero does nothing. The return also leaves the position alone, because the component does not know the hero's tile at that point; the next UpdateComponentFromHeroData puts it there, and the method comment says so. The remembered state is not serialized, so an Instantiate copy of a preview starts with IsDialogPreview false. The conversion should be called on the copy itself, which fits how the comment speaks of a preview copy.

For ordinary map heroes the behaviour stays as it is. With IsDialogPreview false, both setters reach SetActive with the given value and still tolerate a missing marker, since that check moves into the small SetMarkerActive helper they now share with the conversion. The tile placement depends on Movement.IsMoving exactly as before. The dialog code that sets a skin and then converts the hero needs no change, though its preview now loses any markers that were active. I leave a walk already in progress alone, because stopping it is a separate decision.

A play mode test should pin down four things. Converting a hero with active markers hides both, and assigning true afterwards keeps them hidden. Refreshing a preview from hero data changes the skin but not the position. Returning it restores the last assigned marker values, including a false set during the preview, and re-enables only the colliders that were enabled before. Finally, converting twice and then returning gives the same result as converting once, which guards the captured marker state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.elroria.warlands.gameplay.worldmap;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 	/// A hero's skin object: one child model per faction (the faction's colours), of which only the
 	/// hero's faction is shown. On the world map the hero is clickable; as a dialog preview it is not.
 	/// There it also walks between tiles (Movement), fades in and out (Skin), shows its markers
-	/// (flag and name plate graphics) and whether it is the selected hero.
+	/// (flag and name plate graphics) and whether it is the selected hero. A preview shows no markers
+	/// and keeps its place; it can be turned back into a world map hero.
 	/// </summary>
 	public class HeroComponent : MonoBehaviour
 	{
@@ -28,6 +30,16 @@
 		[SerializeField]
 		private GameObject selectionMarker;
 
+		private readonly List<Collider> previewColliders = new List<Collider>();
+		private bool isSelectedOnMap;
+		private bool showsGraphicsOnMap;
+
+		/// <summary>
+		/// Whether the hero is a dialog preview. Its markers then stay hidden: IsSelected reads false, and
+		/// setting it or ShowAddionalGraphics only takes effect once the hero is back on the world map.
+		/// </summary>
+		public bool IsDialogPreview { get; private set; }
+
 		public bool IsOwnHero { get; set; }
 
 		public bool IsSelected
@@ -35,10 +47,12 @@
 			get { return selectionMarker != null && selectionMarker.activeSelf; }
 			set
 			{
-				if (selectionMarker != null)
+				if (IsDialogPreview)
 				{
-					selectionMarker.SetActive(value);
+					isSelectedOnMap = value;
+					return;
 				}
+				SetMarkerActive(selectionMarker, value);
 			}
 		}
 
@@ -46,10 +60,12 @@
 		{
 			set
 			{
-				if (additionalGraphics != null)
+				if (IsDialogPreview)
 				{
-					additionalGraphics.SetActive(value);
+					showsGraphicsOnMap = value;
+					return;
 				}
+				SetMarkerActive(additionalGraphics, value);
 			}
 		}
 
@@ -70,12 +86,13 @@
 
 		/// <summary>
 		/// Puts a hero that is not walking on its tile and dresses it in its faction's skin.
+		/// A dialog preview is only dressed; it stays where the dialog has put it.
 		/// </summary>
 		public void UpdateComponentFromHeroData(HeroVO hero)
 		{
 			IsOwnHero = hero.IsOwn;
 			SetSkin(hero.FactionId);
-			if (!Movement.IsMoving)
+			if (!IsDialogPreview && !Movement.IsMoving)
 			{
 				transform.position = WorldMapHelper.HexCoordinateToUnityPosition(hero.Position, TilePositionType.Front);
 			}
@@ -98,13 +115,56 @@
 
 		/// <summary>
 		/// A preview copy is only looked at: its colliders are switched off so it takes no world map
-		/// clicks.
+		/// clicks. Its markers are hidden.
 		/// </summary>
 		public void ConvertToDialogPreview()
 		{
+			if (!IsDialogPreview)
+			{
+				isSelectedOnMap = IsSelected;
+				showsGraphicsOnMap = additionalGraphics != null && additionalGraphics.activeSelf;
+				IsDialogPreview = true;
+			}
+			SetMarkerActive(selectionMarker, false);
+			SetMarkerActive(additionalGraphics, false);
 			foreach (Collider heroCollider in GetComponentsInChildren<Collider>(true))
 			{
-				heroCollider.enabled = false;
+				if (heroCollider.enabled)
+				{
+					heroCollider.enabled = false;
+					previewColliders.Add(heroCollider);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a preview a world map hero again, with the colliders it had switched on and the markers
+		/// last asked for. It keeps its place until the next UpdateComponentFromHeroData.
+		/// </summary>
+		public void ConvertToWorldMapHero()
+		{
+			if (!IsDialogPreview)
+			{
+				return;
+			}
+			IsDialogPreview = false;
+			IsSelected = isSelectedOnMap;
+			ShowAddionalGraphics = showsGraphicsOnMap;
+			foreach (Collider heroCollider in previewColliders)
+			{
+				if (heroCollider != null)
+				{
+					heroCollider.enabled = true;
+				}
+			}
+			previewColliders.Clear();
+		}
+
+		private static void SetMarkerActive(GameObject marker, bool active)
+		{
+			if (marker != null)
+			{
+				marker.SetActive(active);
 			}
 		}
 	}
